When a player asks to go to another zone while a zone move is still under way, the request is silently thrown away and has to be made again after arrival. We want an option, off by default, that remembers the most recent such request and carries it out once the current move is over. Asking again for the destination already being travelled to must not cause a second trip there, and a move that ends back at the main menu must not leave an older request waiting. With the option off, zone moves must behave as they do today.

OneMoveClientToZone opens with a check on UnityZoneGenService.MovingToZone and returns at once when it is set. Nothing about the refused request is kept: the world, zone, room, entrance, enterZoneData and charid arguments simply go out of scope. The check itself is right, because two zone moves on top of each other would send ExitZone twice and set two zone builds going. What is missing is any memory of what the player asked for in the meantime.

Update on this class has an empty body, and it is the natural place to pick such a request up. It already receives the GameState that OneMoveClientToZone needs, and it can look at MovingToZone each time it runs. The class is what the client setup injects as IWorldService, so the fields can live on the instance. I infer from the signature that Update is called regularly on the client; that still has to be checked, because a queued move depends on it.

The other candidate is to start the waiting move from ThreeMoveClientToZone, the last of the three steps. I decide against it, because that step only asks the server to add the player, and MovingToZone may well still be set at that point. The move would then run into the same check again. Watching the flag from Update needs no assumption about which code clears it, only that it is cleared when the move is over, which is probably the job of the zone generation side.

I make this an option, QueueMovesWhileMoving, a public static bool next to UsingRemoteServer and false like it. Some callers may quietly rely on extra requests vanishing, for instance a trigger that fires repeatedly, so switching it on for everybody is not something I want to do here. With it false, the check in OneMoveClientToZone returns without storing anything, Update finds no queued move, and accepted moves go on to send ExitZone as before.

Only one request is kept, and the latest wins. A list of moves would drag the player through every zone they clicked on, which nobody wants; the last click is the best guess at where they mean to go. A small private class, ZoneMove, holds the six arguments, so the queued call is made with exactly what the caller passed, including enterZoneData and charid.

Repeats need care. A double click on the same portal would, with a naive queue, load the zone and then immediately load it again. So the accepted move is remembered in _currentMove, and a request with the same world, zone, room, entrance and character counts as a repeat. I leave enterZoneData out of that comparison, since it describes the entry and not the destination. A repeat also clears whatever was queued: someone who asks for zone 3, then 7, then 3 again has settled on 3.

Take a move to world 1, zone 3, entrance "north" in progress, and a call for world 1, zone 7, entrance "gate". Under the present lines the call returns and zone 7 is forgotten. With the option on, it is stored, and the first Update after MovingToZone goes false calls OneMoveClientToZone for zone 7 with "gate". If the second call is instead for zone 3 and "north" again, with the same room and character, _queuedMove stays null and Update does nothing.

The two places in TwoMoveClientToZone that clear the screens and show MainMenu, one for a world that is not loaded and one for a zone that doesn't exist, have to forget both moves. Otherwise a player looking at the main menu could suddenly be pulled into a zone they asked for earlier. Clearing _currentMove there matters too: choosing the same destination again from the menu is then a fresh request and not a repeat. If MovingToZone is never cleared after such a failure, that fresh request would keep waiting, so it is worth confirming who resets the flag on that path.

The order of assignments matters in two spots. Update takes the queued move into a local and clears the field before calling OneMoveClientToZone, so the same request cannot run twice. OneMoveClientToZone records the current move and drops any queued one as soon as the check is passed, so a direct request that arrives between the flag clearing and the next Update replaces the older one. If the option is switched off while something waits, Update discards it without moving.

A test should pin down that with the option off, a request during a move leaves Update with nothing to do. With it on, a different destination starts exactly once after the flag clears, the later of two requests is the one that runs, a repeat of the current destination starts nothing, and neither main menu failure leaves a move behind. The header and the comment above the check need to mention the queue as well, since "further moves are ignored" no longer holds in every case.

@@ -3,6 +3,7 @@
  * OneMoveClientToZone sends ExitZone and sets the static MovingToZone flag before the base step.
  * TwoMoveClientToZone checks the loaded world and zone, builds the zone and connects to it
  * remotely or locally. ThreeMoveClientToZone asks the server to add the player at an entrance.
+ * With QueueMovesWhileMoving set, Update starts the last move asked for during another move.
  */
 using Domain;
 using Domain.Rpg;
@@ -15,6 +16,30 @@
     /// Chooses ConnectToZone over LocalConnectToZone in TwoMoveClientToZone.
     /// </summary>
     public static bool UsingRemoteServer = false;
+
+    /// <summary>
+    /// Keeps the latest move requested during a zone move and starts it when that move is over.
+    /// </summary>
+    public static bool QueueMovesWhileMoving = false;
+
+	private class ZoneMove
+	{
+		public int WorldId;
+		public int ZoneId;
+		public string RoomId;
+		public string Entrance;
+		public string EnterZoneData;
+		public string CharId;
+
+		public bool SameDestination(ZoneMove other)
+		{
+			return other != null && WorldId == other.WorldId && ZoneId == other.ZoneId &&
+				RoomId == other.RoomId && Entrance == other.Entrance && CharId == other.CharId;
+		}
+	}
+
+	private ZoneMove _currentMove = null;
+	private ZoneMove _queuedMove = null;
 	
 	public UnityWorldService()
 	{
@@ -22,6 +47,16 @@
 
 	public override void Update(GameState gs, int worldId)
 	{
+		if (_queuedMove == null || UnityZoneGenService.MovingToZone)
+		{
+			return;
+		}
+		var move = _queuedMove;
+		_queuedMove = null;
+		if (QueueMovesWhileMoving)
+		{
+			OneMoveClientToZone(gs, move.WorldId, move.ZoneId, move.RoomId, move.Entrance, move.EnterZoneData, move.CharId);
+		}
 	}
 
 	public override void ClientGetZoneState(GameState gs)
@@ -35,12 +70,24 @@
 
 	public override void OneMoveClientToZone(GameState gs, int worldId, int zoneId, string roomId, string entrance, string enterZoneData, string charid = "")
 	{
-		// While MovingToZone is set, further moves are ignored, so one zone move cannot start on
-		// top of another.
+		var move = new ZoneMove
+		{
+			WorldId = worldId, ZoneId = zoneId, RoomId = roomId,
+			Entrance = entrance, EnterZoneData = enterZoneData, CharId = charid
+		};
+		// While MovingToZone is set, no further move starts, so one zone move cannot start on
+		// top of another. With QueueMovesWhileMoving the latest request is kept for Update.
 		if (UnityZoneGenService.MovingToZone)
 		{
+			if (QueueMovesWhileMoving)
+			{
+				// Asking again for the destination already under way leaves nothing to queue.
+				_queuedMove = move.SameDestination(_currentMove) ? null : move;
+			}
 			return;
 		}
+		_currentMove = move;
+		_queuedMove = null;
 		Command comm = new Command();
 		comm.Name = "ExitZone";
 		RealtimeClient.SendCommand(comm);
@@ -65,6 +112,9 @@
 			ss.RemoveAllScreens(gs, true);
 			ss.ShowScreen(gs, "MainMenu", true);
 			gs.Message("The world was not loaded?");
+			// A queued move must not pull the player out of the main menu.
+			_currentMove = null;
+			_queuedMove = null;
 			return;
 		}
         // Outside world-gen test mode the height map size is fixed at 513; in test mode it comes
@@ -88,6 +138,8 @@
 			ss.RemoveAllScreens(gs, true);
 			ss.ShowScreen(gs, "MainMenu", true);
 			gs.Message("That zone doesn't exist!");
+			_currentMove = null;
+			_queuedMove = null;
 			return;
 		}
 		gs.zone = zd;
